When someone switches automatic symbol timing adjustment on while the current radio standard is one that Is11ag_OFDM reports, the setting is put straight back to Manual, but the posted error only says that Auto is not supported. It never says that the value was changed. When the same correction happens during Adjust, the error does say so. A user or script reading the first error cannot tell which state the instrument is in. Both situations should report the same outcome, including the change to Manual. The status number and the conditions for posting should stay as they are.

FirstChange and Adjust do the same job here. Each runs its base step, asks Utilities.Is11ag_OFDM about the radio standard, and, if m_symbolTimeAdjustAuto is true, sets it to false and posts an IllegalParameterValue error. The only difference is the text. Adjust ends with "Its value is changed to Manual", while FirstChange stops after "is not supported in current Radio Std", even though it has just cleared the flag in exactly the same way.

That makes the FirstChange message incomplete in the case where the information matters most. FirstChange is probably the path taken when the setting itself is altered, so the reader has most likely just asked for Auto. An error that only says "not supported" leaves open whether the request was ignored, is still pending, or was overridden. The code knows the answer, because the assignment to false comes before the error is posted, but it does not pass that on. The cause is plain duplication: the correction is written out twice, and only one copy describes what it does.

The smallest remedy would be to paste the longer sentence into FirstChange. I prefer not to, because that leaves two copies of the check, the assignment and the string, which is how the texts came to disagree. I will move the correction into one private method, ForceManualIn11ag, and have both overrides call it after their base step. The opposite way of making them agree, trimming the Adjust text, would lose useful information. I also don't want to pass the text in as an argument, since the outcome is identical in both cases and a parameter would only invite the wording to drift again.

Take a standard for which Is11ag_OFDM returns true, with the flag true when FirstChange runs. Today the flag becomes false and the error reads "Auto Symbol Timing Adjust is not supported in current Radio Std". Afterwards the flag still becomes false, and the error reads "Auto Symbol Timing Adjust is not supported in current Radio Std. Its value is changed to Manual". With the same inputs, Adjust gives that longer text both before and after, so nothing changes on that side.

The quiet cases have to stay quiet. If the flag is already false under such a standard, neither path posts anything now, and neither will afterwards. If Is11ag_OFDM returns false and the flag is true, the flag keeps its value and no error goes out. Joining the two nested conditions with a short-circuiting && keeps the order of evaluation, so the flag is still read only after the standard has matched. The flag must also still be cleared before the error is posted: the sentence then describes something that has already happened, and if the assignment ever leads back into FirstChange, the second pass finds the flag false and posts nothing more.

The one thing callers can notice is the longer text from FirstChange. The status number is the same, so anything that keys on it is unaffected. A script that compares the complete old sentence would need updating, though one that looks for its beginning would still match. The measurement builds this object from its data dictionary and adds it to the dependency resolver, and neither the constructor nor the two public overrides change their signatures. The header comment does need mending, because it says that the two methods differ in their message text, which will no longer be true.

A test should run FirstChange and Adjust separately with a matching standard and the flag true, and check that each leaves the flag false and posts exactly one IllegalParameterValue error whose text mentions Manual. Comparing the two texts with each other would guard the actual point. Two further cases, flag already false and a standard that does not match, should confirm that nothing is posted and that the flag is left alone.

@@ -1,8 +1,8 @@
 /*
  * Turns off automatic symbol timing adjustment whenever Utilities.Is11ag_OFDM reports the current
  * radio standard, and posts an error through the instrument's message service. FirstChange and
- * Adjust make the same check after the base step and differ only in the message text; the Adjust
- * text adds that the value is changed to Manual. The radio standard node is the only superior.
+ * Adjust make the same check after the base step and post the same text, which also says that the
+ * value is changed to Manual. The radio standard node is the only superior.
  */
 using System;
 using Common.DR;
@@ -27,36 +27,31 @@
         private IEnumParameter m_radioStd;
         private IBooleanParameter m_symbolTimeAdjustAuto;
 
+        // Shared by FirstChange and Adjust, so that both correct the flag and report it alike.
+        private void ForceManualIn11ag()
+        {
+            // The flag is cleared and the error posted only when the flag was true, so a
+            // repeated call with the flag already false posts nothing.
+            if (Utilities.Is11ag_OFDM(m_radioStd) && m_symbolTimeAdjustAuto.Value == true)
+            {
+                m_symbolTimeAdjustAuto.Value = false;
+                // The message service is looked up on each occurrence, and the error goes out
+                // as an illegal parameter value after the flag has been cleared.
+                IMessageService msg = InstrumentServiceProvider.GetService<IMessageService>();
+                msg.PostErrorMsg(ScpiStatusNumber.IllegalParameterValue, "Auto Symbol Timing Adjust is not supported in current Radio Std. Its value is changed to Manual");
+            }
+        }
+
         #region IDataState Imp
         public override void FirstChange()
         {
             base.FirstChange();
-            if (Utilities.Is11ag_OFDM(m_radioStd))
-            {
-                // The flag is cleared and the error posted only when the flag was true, so a
-                // repeated call with the flag already false posts nothing.
-                if (m_symbolTimeAdjustAuto.Value == true)
-                {
-                    m_symbolTimeAdjustAuto.Value = false;
-                    // The message service is looked up on each occurrence, and the error goes out
-                    // as an illegal parameter value after the flag has been cleared.
-                    IMessageService msg = InstrumentServiceProvider.GetService<IMessageService>();
-                    msg.PostErrorMsg(ScpiStatusNumber.IllegalParameterValue, "Auto Symbol Timing Adjust is not supported in current Radio Std");
-                }
-            }
+            ForceManualIn11ag();
         }
         public override void Adjust()
         {
             base.Adjust();
-            if (Utilities.Is11ag_OFDM(m_radioStd))
-            {
-                if (m_symbolTimeAdjustAuto.Value == true)
-                {
-                    m_symbolTimeAdjustAuto.Value = false;
-                    IMessageService msg = InstrumentServiceProvider.GetService<IMessageService>();
-                    msg.PostErrorMsg(ScpiStatusNumber.IllegalParameterValue, "Auto Symbol Timing Adjust is not supported in current Radio Std. Its value is changed to Manual");
-                }
-            }
+            ForceManualIn11ag();
         }
         #endregion
         private static Type[] m_superiors = { typeof(WlanModeSetupRadioStdDepInfo) };
